The enum drop-down on the tool bar does not handle enums marked as flags. When a property holds several flags at once, no entry in the list gets a check mark, and the button shows whatever the combined value's display name turns out to be. Picking an entry replaces the whole value, so a user can never turn on two flags together. For flags enums, each entry should switch its own flags on or off. The entries in effect should be checked, the list should stay open while flags are picked, and the button should name the active entries.

Today AceToolStripEnumDropDownButton builds one menu item for each public static field of the enum and stores the boxed value in the item's Tag. When display names are in use, it skips fields that have none. A click writes that Tag straight into the property through the binding. RefreshValue then checks the one item whose Tag equals the current value and puts that value's display name and image on the button. For an ordinary enum this is exactly right.

A flags enum breaks all three of those steps. Take [Flags] Filter with None = 0, Errors = 1, Warnings = 2, Infos = 4 and All = 7, all with display names, and a current value of Errors | Warnings, which is 3. No item's Tag equals 3, so nothing is checked. The button's Text comes from Reflection.GetEnumValueDisplayName(3), which probably finds no attribute for a combined value and falls back to something that is not a real display name. If the user then clicks Infos, the property becomes 4 and the other two flags are lost. The only combinations a user can pick are the ones the enum itself names.

What I want is flag semantics whenever the property type carries FlagsAttribute, and no change for other enums. I will detect this once in the constructor, store it in a readonly m_IsFlags field, and branch on it in the click handler and in RefreshValue. I considered a separate button class for flags enums. I rejected it because the attribute names the tool type, as in [MziProperty(typeof(AceToolStripEnumDropDownButton))]. Authors would then have to know in advance which class to name, and existing attributes on flags properties would keep the broken behaviour. Handling both cases inside the same class fixes every existing use.

For the click, the rule is a toggle on the item's bits. An item whose bits are all set already clears them. Otherwise the click sets them. An item with the value zero, usually "None", clears everything. A composite entry such as All works under the same rule without any special case. Clicking All when only Errors is set ORs in 7. Clicking it again when 7 is set clears back to 0.

To do bit arithmetic on boxed enums of any underlying type, I will turn them into a ulong. Signed underlying types go through Convert.ToInt64 and an unchecked cast, which sign-extends. Unsigned types go through Convert.ToUInt64, which would throw on a negative signed value. Sign extension is consistent across all values of one enum, so AND, OR and complement still give the right bits. On the way back, Enum.ToObject gets a long for signed types and a ulong for unsigned ones, so a result such as -2 for an int enum returns as -2. The small IsSigned helper lists the four signed integral types that an enum may use.

A flags list that closes after every click would be tedious, because setting three flags would take three trips into the menu. So the constructor hooks the drop-down's Closing event for flags enums only. It cancels when the close reason is ToolStripDropDownCloseReason.ItemClicked. Clicking outside, pressing Escape, or focus moving away still closes the list as before. For ordinary enums the handler is never attached, so a pick still closes the list at once.

In RefreshValue, a flags enum with a non-null value goes to a separate RefreshFlags method. The early return leaves the existing path as it was for ordinary enums and for a null value. An item is checked when all of its bits are set in the current value. The zero item is the exception: it is checked only when the value is zero, because zero would otherwise count as contained in every value.

The button text needs some care. If I listed every checked item, a value of 7 would read "All, Errors, Warnings, Infos", which is noisy. So an entry that another checked entry with more bits covers is not named again. Two aliases with the same bits would otherwise both appear, so the earlier one in the list wins. With this rule, 7 reads "All" and 3 reads "Errors, Warnings". The names come from the menu items' own Text, which holds the display names already. The image comes from the single named entry when there is exactly one, and otherwise there is none. DisplayStyle follows the same Image rule as for ordinary enums.

Under the present code, value 3 gives no check marks and a doubtful caption, and a click on Infos gives 4. Under the new code, value 3 checks Errors and Warnings and shows "Errors, Warnings". A click on Infos gives 7, and then All, Errors, Warnings and Infos are all checked while the button reads "All" with All's image. A click on None then gives 0, with only None checked and its name on the button.

There are a few edge cases. If nothing is named, for example a value of zero when the zero field has no display name and was skipped, or a value made only of bits that no entry offers, the button falls back to the binding's Caption, as the null case already does. Bits that no offered entry covers are kept in the value, because the toggle only touches the clicked item's bits. They just go unnamed in the text. The rule that skips values without a display name when others have one still applies to flags enums, since the filtering loop does not change.

The binding's Value setter compares with Equals before writing. Boxed enum values of the same type compare by value, so toggling to the value already held still writes nothing. A PropertyChanged from the control still arrives through the binding's m_Refresh, which is RefreshValue, so outside changes to the flags update the check marks too.

RefreshFlags needs List<T>, which requires a using for System.Collections.Generic. Its name lookups use string.Join over an array, which the framework has always provided. The class summary also has to describe the flags behaviour, because its current wording, "checks the current value", is no longer the whole story.

A test should pin down several things. For a flags enum with signed and unsigned underlying types, toggling a single bit on and off must round-trip, and the zero entry must clear everything. A composite entry must set and clear all of its bits. The checked state for 0, 3 and 7 must come out as described above. The button text must hide covered entries. An ordinary enum must behave exactly as now, with only the exact value checked and a click replacing the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -140,10 +141,15 @@
     /// A drop-down button for an enum property. It lists the enum's values by their display
     /// names and images (values without a display name are not offered when others have one),
     /// checks the current value and shows it on the button.
+    /// For an enum marked with [Flags], an entry switches its flags on or off instead of replacing
+    /// the value (an entry with the value zero clears all flags). Every entry whose flags are all set
+    /// is checked, the list stays open while entries are clicked, and the button names the checked
+    /// entries that no larger checked entry covers.
     /// </summary>
     public class AceToolStripEnumDropDownButton : ToolStripDropDownButton
     {
         readonly ToolPropertyBinding m_Binding;
+        readonly bool m_IsFlags;
 
         public AceToolStripEnumDropDownButton(IMziControl control, PropertyInfo property)
         {
@@ -153,6 +159,8 @@
             Type type = m_Binding.PropertyType;
             if (type.IsEnum)
             {
+                m_IsFlags = type.IsDefined(typeof(FlagsAttribute), false);
+
                 bool anyNamed = false;
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                     anyNamed |= f.IsDefined(typeof(EnumDisplayNameAttribute), false);
@@ -169,19 +177,77 @@
                     mi.Click += HandleItemClick;
                     DropDownItems.Add(mi);
                 }
+
+                // Several flags are usually set one after another, so the list stays open for them.
+                if (m_IsFlags)
+                    DropDown.Closing += HandleDropDownClosing;
             }
             RefreshValue();
         }
 
         void HandleItemClick(object sender, EventArgs e)
         {
-            m_Binding.Value = ((ToolStripItem)sender).Tag;
-            RefreshValue();
+            object value = ((ToolStripItem)sender).Tag;
+            m_Binding.Value = m_IsFlags ? ToggleFlags(m_Binding.Value, value) : value;
+            RefreshValue();
+        }
+
+        void HandleDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The value after clicking the entry for <paramref name="flags"/>: a zero entry clears all
+        /// flags, an entry whose flags are all set clears them, any other entry sets them.
+        /// </summary>
+        object ToggleFlags(object current, object flags)
+        {
+            ulong bits = ToBits(flags);
+            ulong cur = current == null ? 0 : ToBits(current);
+            ulong result;
+            if (bits == 0)
+                result = 0;
+            else if ((cur & bits) == bits)
+                result = cur & ~bits;
+            else
+                result = cur | bits;
+            return FromBits(result);
+        }
+
+        object FromBits(ulong bits)
+        {
+            Type type = m_Binding.PropertyType;
+            if (IsSigned(Enum.GetUnderlyingType(type)))
+                return Enum.ToObject(type, unchecked((long)bits));
+            return Enum.ToObject(type, bits);
+        }
+
+        /// <summary>
+        /// The bits of an enum value; signed values are sign-extended, which keeps masks consistent.
+        /// </summary>
+        static ulong ToBits(object value)
+        {
+            if (IsSigned(Enum.GetUnderlyingType(value.GetType())))
+                return unchecked((ulong)Convert.ToInt64(value));
+            return Convert.ToUInt64(value);
+        }
+
+        static bool IsSigned(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
         }
 
         void RefreshValue()
         {
             object v = m_Binding.Value;
+            if (m_IsFlags && v != null)
+            {
+                RefreshFlags(v);
+                return;
+            }
+
             foreach (ToolStripItem i in DropDownItems)
             {
                 ToolStripMenuItem mi = i as ToolStripMenuItem;
@@ -191,6 +257,56 @@
 
             Text = v == null ? m_Binding.Caption : Reflection.GetEnumValueDisplayName(v);
             Image = v == null ? null : Reflection.GetEnumValueImage(v);
+            DisplayStyle = Image != null ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text;
+        }
+
+        void RefreshFlags(object v)
+        {
+            ulong cur = ToBits(v);
+            List<ToolStripMenuItem> checkedItems = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem i in DropDownItems)
+            {
+                ToolStripMenuItem mi = i as ToolStripMenuItem;
+                if (mi == null)
+                    continue;
+                ulong bits = ToBits(mi.Tag);
+                // A zero entry is contained in every value, so it is checked only when no flag is set.
+                mi.Checked = bits == 0 ? cur == 0 : (cur & bits) == bits;
+                if (mi.Checked)
+                    checkedItems.Add(mi);
+            }
+
+            // An entry covered by a larger checked entry (or by an earlier alias) is not named again.
+            List<ToolStripMenuItem> named = new List<ToolStripMenuItem>();
+            for (int n = 0; n < checkedItems.Count; n++)
+            {
+                ulong bits = ToBits(checkedItems[n].Tag);
+                bool covered = false;
+                for (int k = 0; k < checkedItems.Count && !covered; k++)
+                {
+                    if (k == n)
+                        continue;
+                    ulong other = ToBits(checkedItems[k].Tag);
+                    if ((other & bits) == bits && (other != bits || k < n))
+                        covered = true;
+                }
+                if (!covered)
+                    named.Add(checkedItems[n]);
+            }
+
+            if (named.Count == 0)
+            {
+                Text = m_Binding.Caption;
+                Image = null;
+            }
+            else
+            {
+                string[] names = new string[named.Count];
+                for (int n = 0; n < named.Count; n++)
+                    names[n] = named[n].Text;
+                Text = string.Join(", ", names);
+                Image = named.Count == 1 ? named[0].Image : null;
+            }
             DisplayStyle = Image != null ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text;
         }
 
